A transmittal recipient who rejects a package ends up with a status of Rejected but no record of when that happened. The only date kept is the acknowledgement date, which may even be set on a rejected recipient and is easily mistaken for the date of the rejection. A pending status also does not say whether an acknowledgement is actually owed. Recipients built from either kind of outgoing record should keep the rejection date, offer the date that belongs to their current status, and tell whether an acknowledgement is still awaited. Existing statuses and acknowledgement dates must stay as they are.

Both constructors that take an outgoing record look at RejectedDate only through HasValue. They use it to choose PWAckStatus.Rejected and then let the date itself go. AcknowledgedDate is treated differently: it feeds the status and is also copied into AcknowledgedOn. So the class can say that a recipient rejected, but never when, although the record it was built from had the answer.

The loss is worse than a missing value, because AcknowledgedOn is copied whatever the status turns out to be. The comment in the first constructor says so itself: a rejected recipient may still carry an acknowledgement date. Anyone who wants to show a date next to the status finds exactly one decision date on the object, and for a rejected recipient it is the wrong one.

Take a record with AcknowledgedDate of 3 March and RejectedDate of 5 March. Today it gives AckStatus Rejected and AcknowledgedOn 3 March, and 5 March is gone. With the change it still gives Rejected and 3 March in those two fields, but RejectedOn holds 5 March and DecidedOn returns 5 March as well. A record with only the acknowledgement date gives Accepted as before, and DecidedOn returns that same date.

The simplest repair would be a RejectedOn field and one more assignment in each constructor. I want the field, but on its own it leaves every reader to repeat the rule that rejection wins when picking between two dates. That rule belongs to this class, so DecidedOn follows AckStatus: the rejection date for Rejected, the acknowledgement date for Accepted, and null for anything else. Clearing AcknowledgedOn on rejection would also remove the confusion, but it would take away a value that callers get today and destroy a true fact about the recipient, so I rule it out.

Pending has a similar gap. It is what both constructors assign when neither date is present, whether or not the recipient was asked to acknowledge at all. With both dates empty and NeedsToAcknowledge false, the status is Pending although nobody is waiting for anything; with the flag true, the same status means an acknowledgement is owed. IsAwaitingAcknowledgement combines the two, giving false in the first case and true in the second. I leave AckStatus alone, since other code compares it directly, for instance the forwarded RFI code that checks the main recipient for Rejected.

The status expression stands twice, once per record type, with identical branches. Adding a third piece of state to both copies makes it easier for them to drift apart, so I move the decision into one private method, ApplyDecision, which takes the two nullable dates. Passing dates rather than the record means it needs no knowledge of the two service types, which are separate parameter types here and may well share no common base. I do not fold the rest of the constructors together: those are plain copies, the Person line has to pick its own overload, and merging them would add nothing to this purpose.

I keep the precedence exactly as it is. One could argue that an acknowledgement dated after a rejection should win, but the present code does not compare the dates, and doing so would change statuses that callers already rely on. Rejected therefore still wins whenever RejectedDate has a value, whichever date is later. Since both dates now survive, a reader who cares about the order can compare them.

Recipients are also created elsewhere with the empty constructor and an object initializer, so neither new property may assume that a record was read. Both are computed from the current fields on each access, which means they follow whatever the initializer sets. If such code sets Rejected without a rejection date, DecidedOn is null rather than the acknowledgement date, and I think an honest unknown is better than a misleading date. Filling RejectedOn in those places would be a separate step, if their source data has such a date.

For compatibility, no existing member changes its name, type or value, and both public constructors keep their signatures, so the outgoing transmittals that pass their records to them are unaffected. The new members do widen the public surface. If recipients are serialized or bound to a grid by reflection somewhere, three more values would appear there, and that still has to be checked. I am also relying on RejectedDate being a nullable DateTime like AcknowledgedDate, which is probably so given that both are tested with HasValue in the same expression.

Tests should run the four combinations of the two dates through both constructors and pin AckStatus, AcknowledgedOn, RejectedOn and DecidedOn for each, including a pair where the acknowledgement is later than the rejection, so that the precedence is fixed deliberately. IsAwaitingAcknowledgement needs a pending recipient with the requirement on and off, plus an accepted and a rejected one with it on, where it must be false. One last case should build a Rejected recipient through an initializer with only AcknowledgedOn set and expect a null DecidedOn. The header comment also needs new wording, since it describes how the constructors derive AckStatus.

@@ -2,9 +2,10 @@
  * Recipient entry of a transmittal, exposing Id for IGuidObject. Two constructors fill it the same
  * way from outgoing recipient records of different service types. They copy the id, acknowledge
  * and response requirements, comment and source flag, mark the recipient standard rather than
- * advisory or delegate, derive AckStatus, and build Person with the matching PWTrExternalPerson
- * constructor. The empty constructor leaves everything default and is the base call for
- * PWRFIRecipient.
+ * advisory or delegate, take over the decision (AckStatus and both dates) through one shared
+ * method, and build Person with the matching PWTrExternalPerson constructor. DecidedOn and
+ * IsAwaitingAcknowledgement are worked out from the fields on each access. The empty constructor
+ * leaves everything default and is the base call for PWRFIRecipient.
  */
 using BTSTypes;
 using System;
@@ -28,10 +29,29 @@
         public bool HasResponded;
 
         public PWAckStatus AckStatus;
+        // May be set even when AckStatus is Rejected. DecidedOn gives the date that fits the status.
         public DateTime? AcknowledgedOn;
+        public DateTime? RejectedOn;
         public string Comment;
         public bool IsFromDxM;
         public Guid? DelegatedToId;
+
+        // Date of the decision that AckStatus stands for, or null if there is none or it is unknown.
+        public DateTime? DecidedOn
+        {
+            get
+            {
+                return AckStatus == PWAckStatus.Rejected ? RejectedOn
+                    : AckStatus == PWAckStatus.Accepted ? AcknowledgedOn
+                    : null;
+            }
+        }
+
+        // Pending alone does not tell this: it is also the status when no acknowledgement is required.
+        public bool IsAwaitingAcknowledgement
+        {
+            get { return NeedsToAcknowledge && AckStatus == PWAckStatus.Pending; }
+        }
 
         public PWTrRecipient()
         {
@@ -47,17 +67,7 @@
             IsStandardRecipient = true;
 
             Comment = recipient.Comment;
-            // Rejection wins over acknowledgement. Both RejectedDate and AcknowledgedDate set
-            // gives Rejected, only AcknowledgedDate gives Accepted, and neither gives Pending.
-            AckStatus =
-                recipient.RejectedDate.HasValue ?
-                PWAckStatus.Rejected :
-                recipient.AcknowledgedDate.HasValue ?
-                PWAckStatus.Accepted :
-                PWAckStatus.Pending;
-            // Copied even when AckStatus is Rejected, so a rejected recipient may still carry an
-            // acknowledgement date.
-            AcknowledgedOn = recipient.AcknowledgedDate;
+            ApplyDecision(recipient.AcknowledgedDate, recipient.RejectedDate);
             IsFromDxM = recipient.FromDxM;
 
             // Person is built from the same record, so its RecipientId equals this Id.
@@ -74,18 +84,25 @@
             IsStandardRecipient = true;
 
             Comment = recipient.Comment;
-            // Same precedence as the other constructor: rejected, then accepted, then pending.
-            AckStatus =
-                recipient.RejectedDate.HasValue ?
-                PWAckStatus.Rejected :
-                recipient.AcknowledgedDate.HasValue ?
-                PWAckStatus.Accepted :
-                PWAckStatus.Pending;
-            AcknowledgedOn = recipient.AcknowledgedDate;
+            ApplyDecision(recipient.AcknowledgedDate, recipient.RejectedDate);
             IsFromDxM = recipient.FromDxM;
 
             // As above, Person.RecipientId ends up equal to this Id.
             Person = new PWTrExternalPerson(recipient);
         }
+
+        // Rejection wins over acknowledgement, whichever date is later. Both dates set gives
+        // Rejected, only acknowledgedDate gives Accepted, and neither gives Pending.
+        private void ApplyDecision(DateTime? acknowledgedDate, DateTime? rejectedDate)
+        {
+            AcknowledgedOn = acknowledgedDate;
+            RejectedOn = rejectedDate;
+            AckStatus =
+                rejectedDate.HasValue ?
+                PWAckStatus.Rejected :
+                acknowledgedDate.HasValue ?
+                PWAckStatus.Accepted :
+                PWAckStatus.Pending;
+        }
     }
 }
